When a client is created or renamed, the "Тип" field stays "Не указан" unless the operator remembers to change it. Names that plainly belong to an organization, such as "ООО «Ромашка»" or "ЗАО Вектор", are therefore often saved without a type, and lists and reports that depend on the type come out wrong. While the name is typed, the editor should recognise common Russian legal forms and preselect "Организация". This must never override a type the operator picked by hand, or one already stored on the client. If the name stops looking like an organization, the suggestion should be withdrawn again.

Today the client editor treats the type combo as an independent field. DataBind copies client.Type into cmbType. Save reads the value back with a null check and a cast, so a cleared combo becomes ClientType.None. Nothing links the type to the name. A new client from New() starts with Status set to Approved and the enum default for Type, which is None for the combo's first item. It keeps that value unless the operator opens the combo. Most organizations carry their legal form right in the name, so the editor already has what it needs to fill the type in. It just never looks.

I want a small inference step driven by name edits. When txtName changes and its text contains a recognised legal form as a whole word, the editor sets cmbType to ClientType.Public. It does this only while the combo still reads None and the operator has not taken control of the type. If the name is edited further and no longer matches, a value the editor put there itself goes back to None. A value the operator chose stays untouched.

For recognition I use one static Regex built with the Regex class the file already imports. It lists the usual abbreviations ООО, ОАО, ЗАО, ПАО, АО, НКО, ГУП, МУП and ФГУП, plus the spelled-out forms "общество с ограниченной ответственностью" and "акционерное общество". It ignores case and has word boundaries on both sides. The long form "акционерное общество" also covers the public, closed and open variants, because they all end with those words. Word boundaries in .NET treat Cyrillic letters as word characters, so "ООО" inside a longer word does not match, while "ООО «Ромашка»" and "Ромашка ООО" both do. I leave ИП out on purpose. An individual entrepreneur sits between the private and public categories, and guessing wrong there is worse than not guessing.

The hard part is telling the operator's actions apart from the editor's own writes. Three sources change cmbType.EditValue. DataBind loads a client. The suggestion logic writes a guess. The operator picks an item. I add a binding flag that is set around the assignments in DataBind, with a try/finally so a throwing setter cannot leave the flag stuck. I add an applyingSuggestion flag that is set only while the suggestion is written. The cmbType.EditValueChanged handler ignores both cases. Any other change counts as a manual choice: it sets typeFixed and clears typeSuggested, and from then on name edits leave the type alone until the next DataBind.

DataBind also decides the starting state. A client whose stored type is anything but None counts as fixed, so renaming an existing private person to something with "АО" in it never flips them to an organization. A client stored with None, including every client from New(), stays open to suggestion. I chose not to run the suggestion inside DataBind itself. If I did, merely opening an old untyped client named "ООО ..." would change the combo, and the next Save would write Public without the operator doing anything. The operator might not even notice. Tying the suggestion to actual name edits keeps the change visible and caused by the operator.

A worked example helps. Take a new client and type "ООО «Ромашка»". Under the present lines, cmbType shows "Не указан" throughout and Save stores ClientType.None. Under the new lines, "О" and "ОО" match nothing. When the third "О" arrives, the text "ООО" matches because the end of the string counts as a word boundary. The type is None and not fixed, so the combo switches to "Организация" and typeSuggested becomes true. The rest of the typing keeps matching, and Save stores ClientType.Public.

Now a second case. After that suggestion, the operator clears the name and types "Сидоров Пётр". Once no legal form remains, typeSuggested is true and the text does not match, so the combo returns to "Не указан" and the flag clears. If the operator had picked "Организация" by hand instead, typeFixed would be set and the rename would leave the type as chosen. The same holds if they picked "Частное лицо" or explicitly chose "Не указан". An explicit None is a decision too, which is why I key on a flag rather than on the combo's current value.

One edge case is transient matches while typing. Someone typing "Аоленко" passes through "Ао", which matches АО at the end of the text. The combo briefly shows "Организация" and then reverts on the next letter. The final state is correct and the flicker is harmless. I accept it rather than add delay timers or wait for the editor to lose focus. Another edge case is a blank or whitespace name. The helper returns false for those, so clearing the field withdraws a suggestion as any non-match would, and validation still rejects the empty name before Save as it does now.

I also pull the "EditValue or None" conversion into a small CurrentType helper. The name handler needs to read the combo the same way Save does, and two copies of that cast would drift apart. Save's Type line then calls the helper. The comment above it about a cleared combo storing None stays true, since the helper does exactly that. ClientStatus keeps its own inline expression because nothing else reads it. The constructor comment about item values being the enum members also stays accurate, and the new reader depends on it.

Nothing about stored data or outside callers changes. Save still writes the same fields in the same order, calls SaveClient and then Copy with CurrentItem, and returns true. Delete, ValidateData, New() and the public surface are as before. The list and main-form callers that pass ClientEdit.New(), and the request editor that opens the control in a dialog with an existing client, all go through DataBind, so they get the suggestion behaviour with no change on their side. The screen test that enters "Иванов Иван Иванович" matches no legal form, so its client keeps the type it had.

I wire the two handlers in the constructor next to the other setup calls. I add the four state fields and the regex beside the editor fields, and the helpers sit just above New(). The file header comment gets one sentence describing the suggestion, because it is the place a reader would look to learn how the editor behaves.

A test should pin down several things. Typing a name with "ООО" into a fresh editor sets the type to Public. Picking a type by hand and then typing such a name leaves the hand-picked type alone. Removing the legal form after a suggestion restores None. Binding a client stored as Private and renaming it with "АО" keeps Private. Binding an untyped client whose stored name already contains "ООО" leaves the combo at None until the name is edited. The transient "Ао" case should end at None once the word grows past the abbreviation.

@@ -1,7 +1,9 @@
 /*
  * Edits a client. DataBind fills the editors from a Client, and ValidateData checks the name,
  * phone and email in that order. Save writes the values back, saves through the cache and then
- * calls Copy with CurrentItem. New supplies an approved client to start from.
+ * calls Copy with CurrentItem. New supplies an approved client to start from. While the name
+ * is edited, a name with a legal form such as "ООО" preselects the organization type, unless the
+ * type was stored on the client or picked by hand.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,22 @@
 		private readonly ImageComboBoxEdit cmbGroup = new ImageComboBoxEdit();
 		private readonly MemoEdit txtComment = new MemoEdit();
 
+		// Legal forms that mark a name as an organization: the usual abbreviations and their full
+		// spellings, matched as whole words anywhere in the name, ignoring case. The full form
+		// "акционерное общество" also covers its public, closed and open variants.
+		private static readonly Regex OrganizationName = new Regex(
+			@"\b(ООО|ОАО|ЗАО|ПАО|АО|НКО|ГУП|МУП|ФГУП|общество с ограниченной ответственностью|акционерное общество)\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// True while DataBind fills the editors, so their change events are not taken as user input.
+		private bool binding;
+		// True once the type was loaded as a set value or picked by hand; no suggestion is made then.
+		private bool typeFixed;
+		// True while cmbType holds a type suggested from the name that the user has not confirmed.
+		private bool typeSuggested;
+		// True while a suggestion is being written into cmbType.
+		private bool applyingSuggestion;
+
 		public ClientEdit()
 		{
 			entityTypeForPermission = EntityType.Client;
@@ -36,6 +54,8 @@
 			cmbClientStatus.Properties.Items.AddRange(new[] { new ImageComboBoxItem("Не указана", ClientStatus.None), new ImageComboBoxItem("Хорошая", ClientStatus.Good), new ImageComboBoxItem("Отрицательная", ClientStatus.Negative) });
 			FillGroupControl(cmbGroup);
 			SetPhoneControl(txtPhone);
+			txtName.EditValueChanged += OnNameChanged;
+			cmbType.EditValueChanged += OnTypeChanged;
 			EditorRows.Add(panelContent, "Наименование", txtName);
 			EditorRows.Add(panelContent, "Телефон", txtPhone);
 			EditorRows.Add(panelContent, "Email", txtEmail);
@@ -58,15 +78,27 @@
 				return;
 			// A client with an empty Id is new and gets the create title; otherwise the title
 			// shows its name.
-			Title = client.Id == Guid.Empty ? "Создать нового клиента" : "Клиент " + client.Name;
-			txtName.EditValue = client.Name;
-			txtPhone.EditValue = client.Phone;
-			txtEmail.EditValue = client.Email;
-			cmbType.EditValue = client.Type;
-			cmbClientStatus.EditValue = client.ClientStatus;
-			cmbGroup.EditValue = client.GroupId;
-			txtComment.EditValue = client.Comment;
-			cmbStatus.EditValue = client.Status;
+			binding = true;
+			try
+			{
+				Title = client.Id == Guid.Empty ? "Создать нового клиента" : "Клиент " + client.Name;
+				txtName.EditValue = client.Name;
+				txtPhone.EditValue = client.Phone;
+				txtEmail.EditValue = client.Email;
+				cmbType.EditValue = client.Type;
+				cmbClientStatus.EditValue = client.ClientStatus;
+				cmbGroup.EditValue = client.GroupId;
+				txtComment.EditValue = client.Comment;
+				cmbStatus.EditValue = client.Status;
+			}
+			finally
+			{
+				binding = false;
+			}
+			// A stored type other than None counts as chosen. An untyped client is only given a
+			// suggestion once its name is edited, so opening it alone never changes the type.
+			typeFixed = client.Type != ClientType.None;
+			typeSuggested = false;
 		}
 
 		public override bool ValidateData()
@@ -99,7 +131,7 @@
 			client.Phone = txtPhone.Text;
 			client.Email = txtEmail.Text;
 			// A cleared combo stores None instead of failing the cast.
-			client.Type = cmbType.EditValue == null ? ClientType.None : (ClientType)cmbType.EditValue;
+			client.Type = CurrentType();
 			client.ClientStatus = cmbClientStatus.EditValue == null ? ClientStatus.None : (ClientStatus)cmbClientStatus.EditValue;
 			client.GroupId = (Guid?)cmbGroup.EditValue;
 			client.Comment = txtComment.Text;
@@ -118,6 +150,57 @@
 				Singleton<Cache>.Instance.DeleteClient(CurrentItem.Id);
 		}
 
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			if (binding || typeFixed)
+				return;
+			var isOrganization = LooksLikeOrganization(txtName.Text);
+			if (isOrganization && CurrentType() == ClientType.None)
+			{
+				SuggestType(ClientType.Public);
+				typeSuggested = true;
+			}
+			else if (!isOrganization && typeSuggested)
+			{
+				// Withdraw only a type this editor put there itself.
+				SuggestType(ClientType.None);
+				typeSuggested = false;
+			}
+		}
+
+		private void OnTypeChanged(object sender, EventArgs e)
+		{
+			if (binding || applyingSuggestion)
+				return;
+			// A type picked by hand, None included, wins over suggestions until the next DataBind.
+			typeFixed = true;
+			typeSuggested = false;
+		}
+
+		private void SuggestType(ClientType type)
+		{
+			applyingSuggestion = true;
+			try
+			{
+				cmbType.EditValue = type;
+			}
+			finally
+			{
+				applyingSuggestion = false;
+			}
+		}
+
+		// A cleared combo reads as None instead of failing the cast.
+		private ClientType CurrentType()
+		{
+			return cmbType.EditValue == null ? ClientType.None : (ClientType)cmbType.EditValue;
+		}
+
+		private static bool LooksLikeOrganization(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && OrganizationName.IsMatch(name);
+		}
+
 		public static Renvolix.Monitoring.Core.b2b.Client New()
 		{
 			return new Renvolix.Monitoring.Core.b2b.Client { Status = EntityStatus.Approved };
